The dialog has two ways of entering a folder: the "..." item and a folder item. Each repeats the same steps to reset paging, return to the first page, set the folder and refresh the list. Entering a folder should be defined in one place, so the two paths cannot drift apart.

Today up_Click and lbl_Click have almost the same body. Each clears paging, sets currentStartIndex to 0, assigns currentFolder and calls BrowseCurrent. The only difference is where the new folder comes from. The up item uses Path.GetDirectoryName of the current folder. A folder item uses the SecondaryText of the clicked label, which holds the directory's full path. The shared comments, "An immediate flip for faster response times" and "A new folder always starts on its first page", are also copied in both handlers. If someone later changes what happens when a folder is entered, one handler could easily be missed. For example, a new piece of per-folder state would have to be reset in both places.

I want one private helper that takes the target folder and does the reset and the browse. Both click handlers would then only work out their target and pass it in. Folding the two handlers into one event handler that branches on the sender is the other option, but it mixes two separate sources of the path and makes the up item special inside a generic method. A small method that takes a string keeps each handler's own comment about where its path comes from next to the code that computes it.

The order of the steps stays the same. Paging is turned off and the start index reset before currentFolder changes and BrowseCurrent runs. The up handler still computes GetDirectoryName from the old currentFolder before anything is reassigned, because the argument is evaluated first. The ShowDialog overloads set currentFolder directly on a fresh dialog, where paging and currentStartIndex are already at their defaults, so they do not need the helper.

As an example, suppose the user is in a subfolder on its second page, with currentStartIndex 80 and paging true. Clicking "..." today leaves paging false, currentStartIndex 0 and currentFolder set to the parent path. Afterwards the result is exactly the same. Clicking a folder item whose SecondaryText is its full path also ends on page one of that path in both versions. A test could pin this down: after paging down in one folder, entering another folder or going up always shows no "Page up" item.

@@ -179,15 +179,9 @@
         /// </summary>
         private void up_Click( object sender, EventArgs e )
         {
-            // An immediate flip for faster response times
-            paging = false;
-            // A new folder always starts on its first page.
-            currentStartIndex = 0;
-
             // Moves to the parent folder. The up item is not added at the root, so from the list
             // this is only reached below the root.
-            currentFolder = System.IO.Path.GetDirectoryName( currentFolder );
-            BrowseCurrent();
+            BrowseFolder( System.IO.Path.GetDirectoryName( currentFolder ) );
         }
 
         /// <summary>
@@ -392,14 +386,22 @@
         /// </summary>
         private void lbl_Click( object sender, EventArgs e )
         {
+            // Folder items carry their full path in SecondaryText, which becomes the new folder to
+            // browse.
+            BrowseFolder( ( sender as SmartListItemLabel ).SecondaryText );
+        }
+
+        /// <summary>
+        /// Browse a newly entered folder, starting on its first page
+        /// </summary>
+        private void BrowseFolder( string folder )
+        {
             // An immediate flip for faster response times
             paging = false;
             // A new folder always starts on its first page.
             currentStartIndex = 0;
 
-            // Folder items carry their full path in SecondaryText, which becomes the new folder to
-            // browse.
-            currentFolder = ( sender as SmartListItemLabel ).SecondaryText;
+            currentFolder = folder;
             BrowseCurrent();
         }
 
